When a main system is converted to the CLI model, design parameters that are switched off vanish, so the output cannot tell "disabled" from "not in the design". Callers should be able to ask for disabled parameters as "No". The default result must stay the same.

ToModel filters the design's parameters on IsEnabled and gives every survivor the constant value "Yes". A disabled parameter therefore leaves no trace in the Parameter dictionary. Someone reading the model sees an absent key and cannot know whether the design has that parameter switched off or has no such parameter at all. The information is there in the service object, since IsEnabled is read for each entry; it is simply dropped on the way.

I want this to be a choice made by the caller, not a new fixed behaviour. Writing "No" unconditionally would be simpler, but it would add entries to every model with disabled parameters, and code that treats the presence of a key as "enabled" would probably misread them. An optional boolean on ToModel, false by default, lets ordinary two-argument calls compile and return what they return now. The filter then lets everything through when the flag is set, and the value follows IsEnabled. Any place that passes ToModel as a delegate would not accept the extra parameter, so that still has to be checked, and assemblies that call it need rebuilding.

Take a design where id 7 is "Cooling" and enabled, and id 9 is "Heating" and disabled. Today the result is only "Parameter:Cooling" = "Yes". With the flag left out it remains exactly that. With the flag set, the result is "Parameter:Cooling" = "Yes" and "Parameter:Heating" = "No". A main system without a design still gives an empty dictionary either way, because that branch is taken before any filtering.

Including disabled entries widens two existing failure conditions. Their ids must now also resolve in the design, or First throws InvalidOperationException, and a disabled parameter sharing a name with another one makes ToDictionary throw ArgumentException. I keep both as they are, since silently skipping an entry would bring back the ambiguity, but the comments have to say so, including the constructor comment that speaks of enabled parameters only. Tests should pin the default result, the "Yes" and "No" pair with the flag set, and the empty dictionary when Design is null.

@@ -146,7 +146,7 @@
         /// </summary>
         public MainSystem()
         {
-            // Holds only enabled design parameters, keyed "Parameter:<name>".
+            // Holds design parameters, keyed "Parameter:<name>". ToModel adds disabled ones only on request.
             Parameter = new Dictionary<string, string?>();
             // Custom properties, keyed "Property:<name>".
             Property = new Dictionary<string, object?>();
@@ -157,16 +157,17 @@
         /// ids into names. When mainSystem.Design is set, the design argument must be non-null and
         /// must contain every parameter id used. Otherwise the lookup throws NullReferenceException
         /// or InvalidOperationException. Address must also be non-null, because it is read without
-        /// a null check.
-        /// </summary>
-        public static MainSystem ToModel(SELRANO.Assets.Clients.v1_4.MainSystem mainSystem, SELRANO.Designations.Clients.v1_1.Design design)
+        /// a null check. Disabled parameters are left out unless includeDisabledParameters is true;
+        /// their ids must then be in the design as well.
+        /// </summary>
+        public static MainSystem ToModel(SELRANO.Assets.Clients.v1_4.MainSystem mainSystem, SELRANO.Designations.Clients.v1_1.Design design, bool includeDisabledParameters = false)
         {
             // DesignVersion is "latest" when the design tracks the newest version, otherwise the
-            // version number as text. It is null when there is no design. Only enabled parameters
-            // appear, each with the value "Yes". A disabled parameter is left out instead of being
-            // written as "No". For example, enabled parameter id 7, named "Cooling" in the design,
-            // becomes "Parameter:Cooling" = "Yes". Two enabled parameters that resolve to the same
-            // name make ToDictionary throw ArgumentException.
+            // version number as text. It is null when there is no design. Enabled parameters have
+            // the value "Yes". A disabled parameter is left out, or written as "No" when
+            // includeDisabledParameters is set. For example, enabled parameter id 7, named "Cooling"
+            // in the design, becomes "Parameter:Cooling" = "Yes". Two included parameters that
+            // resolve to the same name make ToDictionary throw ArgumentException.
             var model = new MainSystem
             {
                 Plant = mainSystem.Plant?.Name,
@@ -179,10 +180,10 @@
                 Instance = mainSystem.Instance,
                 Parameter = mainSystem.Design is null ? new Dictionary<string, string?>() : 
                     mainSystem.Design?.Parameters
-                    .Where(x => x.IsEnabled)
+                    .Where(x => includeDisabledParameters || x.IsEnabled)
                     .ToDictionary(parameter =>
                             "Parameter:" + design.Parameters.First(x => x.Id == parameter.Id).Name,
-                        _ => "Yes"),
+                        parameter => parameter.IsEnabled ? "Yes" : "No"),
                 SerialNumber = mainSystem.SerialNumber,
                 Type = mainSystem.Type,
                 Manufacturer = mainSystem.Manufacturer?.Name,
